When setowner gets several object specs and one of them can't be resolved, the command stops there with exit code 1 and no explanation. Objects named before it already have the new owner, and those after it are never looked at, so the user can't tell which ownerships changed. A spec that leads to no object should leave every owner as it was, and the user should see each such spec named in one run, not just the first. Exit codes, the order in which owners are set, and fully valid runs must stay as they are.

The loop in Execute does two jobs for each argument before it reads the next one: it finds the object and it sets that object's owner. SetOwnerToObject holds both halves, and its bool result tells Execute whether to go on. Any false becomes an immediate return 1. So whether the third spec is any good is only discovered after the owners of the first two have been written, and the existing comment above the loop says so openly.

The second weakness is silence. SetOwnerToObject returns false when the spec has no server, or when GetObjectInfoFromSpec gives null, and neither branch notifies anything. Execute then returns 1 without a word either. A malformed spec at least goes through ExceptIncorrectSpec, which by its name probably throws with an explanation. A well-formed spec for an object that doesn't exist leaves the user with an exit code and nothing to correct.

Take the arguments --user u1 br:/main br:/mian br:/main/task, where the second is a typo for a branch that doesn't exist. Under the present lines br:/main is handed to cmd.SetOwner and belongs to u1, br:/mian resolves to null, SetOwnerToObject returns false and Execute returns 1. The third branch is never examined. The user sees no text from this code, and has to inspect the branches to learn that one changed and one did not.

Both weaknesses come from mixing a step that only reads with a step that writes, so I split them. A first pass turns every argument into a server and ObjectInfo pair and collects the pairs in a list. A second pass walks that list and sets the owners. The second pass starts only when the first had no failures, which means a mistyped name can no longer leave the work half done.

With the same arguments, the new lines resolve br:/main and put it in the list, then print "The object 'br:/mian' can't be resolved; no owner will be changed." and carry on to br:/main/task, which also goes in the list. After the loop bAllResolved is false, so Execute returns 1 before cmd.SetOwner has been called at all. With the typo corrected, three targets are collected, the three owners are set in argument order and the result is 0, just as today.

A smaller remedy would be to keep the single loop, print a message and continue past the bad spec. That fixes the silence but not the partial result, and it makes matters slightly worse, because more owners would change in a run that ends in failure. Undoing the earlier changes on failure is another thought, but it needs the previous owner of each object and a second round of writes that can fail in turn. Checking first is simpler and leaves nothing to undo.

The first pass doesn't stop at the first unresolved spec. Once no owner is at stake, looking at the remaining arguments costs only reads, and someone with two typos in a long command line learns about both in one go. I notify inside the loop rather than gathering the names for later. If a malformed spec further along does raise an exception, the messages for earlier specs have already been shown, and they remain true because nothing has been written by then.

That exception path deserves a closer look. The call to ExceptIncorrectSpec stays where it is and keeps its behaviour, but its effect on the whole run improves. Today a malformed last argument leaves every earlier owner changed; afterwards it interrupts the resolving pass, before the first write. The same holds for anything GetObjectInfoFromSpec itself might throw, such as a lost connection while looking something up.

This is not a transaction, and the comments shouldn't pretend that it is. The server's security handler takes one object and one owner per call, so if a call fails halfway through the second pass, for instance because a permission is missing on one object, the owners set before it stay set. I say that in the comment beside the second loop. Closing that gap would take a change on the server, which is well beyond what this command needs.

To carry a resolved object between the passes I need its server as well as its ObjectInfo, since cmd.SetOwner wants both and each spec may name a different server. A small private nested class, OwnerTarget, does that with two readonly fields. Two parallel lists would work but are easy to get out of step. SetOwnerToObject keeps its name for the writing half, now taking a target and returning nothing, and ResolveTarget takes over the lookups with null as its failure value. Both are private, so no caller elsewhere is affected.

The message is a plain constant in the class. Localized text would be preferable, but it needs a new key in the localization resources, and those belong to a separate piece of work; adding a key name here without its entry would break the command. The user's own argument is passed to String.Format as a value, not as part of the format, so braces in a spec do no harm. The header comment and the comment above the loop both describe stopping at the first failure, so they have to be rewritten too.

A test should pin down four cases. A good spec followed by an unresolved one must give 1, name the bad spec and make no call that sets an owner. Two unresolved specs must give two messages in argument order. Several good specs must give 0, with owners set in the order given, each on its own server. A command with a user but no specs must still return 0, because the list stays empty and bAllResolved stays true. A malformed spec after a good one is worth adding, to show that the good one keeps its owner.

@@ -1,12 +1,14 @@
 /*
  * Console command that sets a user or group as owner of each object spec given on the command
  * line. It reads -user/--user and -group/--group and resolves the chosen name to a SEID on the
- * default server once. For each remaining argument it parses a spec against the current
- * repository, resolves it to an ObjectInfo and passes that with the SEID to SetOwnerCmdImpl. It
- * returns 1 on bad options, when neither name is given, for an unknown user or group, or at the
- * first object that can't be resolved, and 0 once all specs are done.
+ * default server once. It first parses every remaining argument as a spec against the current
+ * repository and resolves it to an ObjectInfo, reporting each one that can't be resolved. Only
+ * when all of them are resolved does it pass each object with the SEID to SetOwnerCmdImpl. It
+ * returns 1 on bad options, when neither name is given, for an unknown user or group, or when
+ * any object can't be resolved, and 0 once all owners are set.
  */
 using System;
+using System.Collections.Generic;
 
 using Codice.Client.Common;
 using Codice.CM.Common;
@@ -15,6 +17,10 @@
 {
     public class SetOwner : BaseConsoleCmd
     {
+        // Shown once for each spec that doesn't lead to an object.
+        const string UNRESOLVED_SPEC_MESSAGE =
+            "The object '{0}' can't be resolved; no owner will be changed.";
+
         protected override string DoGetDescription()
         {
             return CmHelpLocalization.GetString("CMD_DESCRIPTION_SETOWNER");
@@ -73,9 +79,12 @@
 
             RepositoryInfo repInfo = BaseConsoleCmd.GetCurrentRepository();
 
+            List<OwnerTarget> targets = new List<OwnerTarget>();
+            bool bAllResolved = true;
+
             string spec;
-            // Specs are processed in argument order and processing stops at the first failure, so
-            // owners already set on earlier specs stay set.
+            // This pass only resolves the specs, in argument order. It goes on after a spec that
+            // can't be resolved, so that all of them are reported in one run.
             while ((spec = cla.ReadArgument()) != null)
             {
                 SpecGenerator specGen = new SpecGenerator(repInfo);
@@ -84,31 +93,64 @@
                 if (objSpec == null)
                     specGen.ExceptIncorrectSpec(spec);
 
-                if (!SetOwnerToObject(userSeid, objSpec, repInfo))
-                    return 1;
+                OwnerTarget resolved = ResolveTarget(objSpec, repInfo);
+                if (resolved == null)
+                {
+                    NotifyError(String.Format(UNRESOLVED_SPEC_MESSAGE, spec));
+                    bAllResolved = false;
+                    continue;
+                }
+
+                targets.Add(resolved);
             }
+
+            if (!bAllResolved)
+                return 1;
+
+            // Each owner is set with its own call, so if one of these calls fails, the owners set
+            // before it stay set.
+            foreach (OwnerTarget target in targets)
+                SetOwnerToObject(userSeid, target);
 
             return 0;
         }
 
-        bool SetOwnerToObject(SEID seid, ObjectSpec spec, RepositoryInfo currRepInfo)
+        // Finds the object that a spec leads to, and its server, without changing anything.
+        OwnerTarget ResolveTarget(ObjectSpec spec, RepositoryInfo currRepInfo)
         {
             SpecGenerator specGen = new SpecGenerator();
 
-            // A spec with no server, or one whose object can't be found, returns false, which
-            // makes Execute return 1.
+            // A spec with no server, or one whose object can't be found, returns null, which
+            // makes Execute report the spec and return 1 without setting any owner.
             string server = specGen.GetServerFromSpec(spec);
             if (server == null || server == String.Empty)
-                return false;
+                return null;
 
             ObjectInfo objInfo = new SpecResolver(currRepInfo).GetObjectInfoFromSpec(spec);
             if (objInfo == null)
-                return false;
+                return null;
+
+            return new OwnerTarget(server, objInfo);
+        }
+
+        void SetOwnerToObject(SEID seid, OwnerTarget target)
+        {
             SetOwnerCmdImpl cmd = new SetOwnerCmdImpl(this);
 
-            cmd.SetOwner(server, objInfo, seid);
+            cmd.SetOwner(target.Server, target.ObjInfo, seid);
+        }
 
-            return true;
+        // A resolved object waiting for its new owner, with the server it belongs to.
+        class OwnerTarget
+        {
+            public readonly string Server;
+            public readonly ObjectInfo ObjInfo;
+
+            public OwnerTarget(string server, ObjectInfo objInfo)
+            {
+                Server = server;
+                ObjInfo = objInfo;
+            }
         }
     }
 }
